Every resource slot in an exported task carries the same generic description, such as "Receiver-provided Input1 resource." A receiver who has to bind Input1, Input2 and a plugin credential has nothing to tell those slots apart except their keys. The sender should be able to give a short, human description to any slot the export declares. Because slot metadata must never leak sender paths, the text must be screened. An unknown slot key, or text that looks like a path or spans lines, must be refused with the usual non-portable export error. Existing callers must be unaffected.

Today `CreateDraft` turns a stored task into slots through `AddPathSlots` and `AddCredentialSlots`. Both end in `AddSlot`, which builds each `ResourceSlotV1` with a fixed `Description` of the form "Receiver-provided {key} resource." The keys are deliberately anonymous: `Workbook`, `Input1`, `Input2`, `Output`, `MacroCredential`, `OpenCredential`, and `Credential-` plus a plugin slot name. That anonymity is the point of the projection, because the class summary promises that input paths keep only a key, kind and extension. The side effect is that a receiver importing a task with three inputs sees three interchangeable slots and has to guess which file belongs where.

The missing piece is a way for the sender to attach meaning without breaking the privacy guarantee. The natural place is an optional argument to `CreateDraft`. I want a dictionary from slot key to description text, defaulting to null. A call that passes four arguments keeps compiling and gets exactly the same definition, because with no descriptions nothing touches the slots. I name the parameter `slotDescriptions`. Callers use that name, so it is the one name that matters outside the class.

I considered threading the dictionary down through `AddPathSlots`, `AddCredentialSlots` and into `AddSlot`, so each slot gets its final description when it is built. That would change six `AddSlot` call sites and three helper signatures. It would also leave no single place to notice a key that matches no slot: each helper sees only its own keys. Applying descriptions after all slots exist is simpler. It is one pass over the caller's keys against the finished `slots` list, and an unmatched key stands out there.

Validation has two halves, and they belong at different moments. Whether the text itself is acceptable depends only on the argument, so I check it next to the `RequireIdentity` calls. That is before `RejectUnsupportedLegacyState` and, more importantly, before `AddPathSlots` runs `Path.GetFullPath` and `File.Exists` on input paths. It follows the file's own rule that bad input fails before the filesystem or repository is touched. Whether each key names a real slot can only be known once the slots exist, so that check goes right after `AddCredentialSlots`. It runs before `AddManagedMacroAssets` or `ResolvePlugin` read from the repository, because those happen further down in the branch on task kind.

For the text rules I want something a person can write naturally that still cannot smuggle a location out. The text is trimmed first. It must be non-empty after trimming and at most 200 characters, kept as a named constant so the limit is stated once. It must contain no control characters, which also rules out line breaks. It must contain no '/', '\' or ':'. Those three cover Windows drive paths, UNC paths, POSIX paths and URI schemes. The cost is that a description like "Step 1: prices" is refused. I accept that, because the privacy audit reports `ContainsSenderPaths = false` as a flat claim, and I would rather keep that claim true by construction than try to recognise paths heuristically. A bare file name such as "march.csv" still passes. That is a label, not a location, and the extension is already exposed through `AllowedExtensions` anyway.

Key matching is ordinal. The definition orders slots with `StringComparer.Ordinal`, and the key is a protocol identifier, not display text. So `{"input1": ...}` does not match `Input1` and fails, instead of quietly attaching to a slot the caller may not have meant. The caller's dictionary may itself use a case-insensitive comparer. I only ever look keys up in the slot list with `StringComparison.Ordinal` and read values through the dictionary's own indexer, so whatever comparer it uses cannot make me pick a different slot.

Replacing a slot's description needs care with `ResourceSlotV1`. I do not want to depend on it supporting a `with` expression, since that has not been confirmed for this type. Instead I build a new instance that copies every property `AddSlot` sets: `Key`, `Kind`, `Required`, `Access`, `CreatePolicy`, `AllowedExtensions`, `AllowUnc`, `AllowRemovable` and `ContainsBusinessData`. Only `Description` is swapped. `AddSlot` sets nothing else, so any other property keeps its default in both the original and the copy, and nothing is lost. The replacement happens in place in the `List<ResourceSlotV1>`, so the later ordering by key and the counts in the privacy audit see the same number of slots as before.

The descriptions end up inside the task definition's `ResourceSlots`. That definition is probably what the definition hash covers, so two exports of the same task with the same descriptions should still hash identically. Different descriptions give a different definition, which is correct, since they really are different packages. Iterating the caller's keys in ordinal order keeps the first failure deterministic when several keys are bad, and it keeps any replacement order reproducible.

Here is an example. Take a task with a workbook at `C:\Books\Ledger.xlsm` and one existing input file `C:\Data\march.csv`. Today that yields slot `Workbook` with description "Receiver-provided Workbook resource." and slot `Input1` with "Receiver-provided Input1 resource." With no dictionary passed, both are identical under the new code. With `{"Input1": "  Monthly sales export  "}`, `Input1` carries "Monthly sales export" and `Workbook` keeps its generic text. With `{"Input2": "Monthly sales export"}` the export fails with TASK_PACKAGE_NON_PORTABLE_RESOURCE, because only `Input1` was declared. With `{"Input1": "C:\\Data"}` it fails with the same code before `File.Exists` is ever called for the input.

Errors go through `Fail`, so they share the TASK_PACKAGE_NON_PORTABLE_RESOURCE code like every other refusal in this class. The messages do not echo the caller's key or text. A description that failed screening might be exactly the path the caller should not have put there, and an exception message is a poor place to repeat it. One message covers the screening rules and another covers an undeclared key. That is enough for a caller to tell which half failed.

Several comments need to follow the change. The class summary says slots keep only a key, kind and extension. That is still true of what is derived from paths, but it should now mention the optional caller-supplied description and that it is screened. Next to `ContainsSenderPaths = false` I add a short note on why descriptions do not falsify it, so the next reader does not have to reconstruct that argument. The new call sites in `CreateDraft` each get a comment explaining why they sit where they do, in the same style as the existing note on `RejectUnsupportedLegacyState`.

There are a few edge cases. An empty dictionary behaves exactly like null. A null value for some key passes the nullable signature only with a warning, but `Trim` on it is called through the null-conditional `?.` and the result is checked for null or empty, so it fails cleanly instead of throwing a null reference. The text check runs before the slot-match check, so a null value is rejected before the indexer's value is trimmed during application. Descriptions for credential slots are allowed. A label like "Ledger service account" is useful and reveals no secret, and the value behind the credential reference is still never read here.

Tests should pin down several things. Four-argument calls produce byte-identical definitions to today. A matching key replaces only that slot's description, trimmed, and leaves the slot count and key order alone. Keys that differ only in case are refused, and so are keys for slots the task does not declare, such as `Output` when `OutputPath` is blank. Text with '/', '\', ':', a newline, only whitespace, or 201 characters after trimming is refused. Exactly 200 characters passes. A bad description fails even when an input path does not exist, which shows the text check runs before the filesystem check.

@@ -7,23 +7,34 @@
 
 /// <summary>
 /// Turns a stored task into an unsigned package request plus a privacy audit. Input paths become
-/// slots that keep only a key, kind and extension. Credentials become slot references.
+/// slots that keep only a key, kind and extension. Credentials become slot references. A caller
+/// may attach a short receiver-facing description to any declared slot. Descriptions are screened
+/// so they cannot carry a sender path or multi-line text.
 /// </summary>
 public sealed class PortableTaskProjectionService
 {
     private readonly ElnoRaRepository _repository;
     public PortableTaskProjectionService(ElnoRaRepository repository) => _repository = repository;
 
+    /// <summary>
+    /// Longest receiver-facing slot description accepted, counted after trimming.
+    /// </summary>
+    private const int MaxSlotDescriptionLength = 200;
+
     public PortableTaskExportDraftV1 CreateDraft(
         TaskDefinition task,
         string publisherId,
         string publisherKeyId,
-        DateTimeOffset createdAtUtc)
+        DateTimeOffset createdAtUtc,
+        IReadOnlyDictionary<string, string>? slotDescriptions = null)
     {
         ArgumentNullException.ThrowIfNull(task);
         EnglishEditionPolicy.EnsureSupported(task);
         RequireIdentity(publisherId, nameof(publisherId));
         RequireIdentity(publisherKeyId, nameof(publisherKeyId));
+        // Description text is screened here, before the filesystem is touched. Whether each key
+        // names a declared slot can only be checked once the slots exist.
+        RequireSlotDescriptions(slotDescriptions);
         // Runs before any slot is built or any asset is loaded, so state that v1 cannot represent
         // fails before the filesystem or repository is touched.
         RejectUnsupportedLegacyState(task);
@@ -32,6 +43,9 @@
         var references = new List<string>();
         AddPathSlots(task, slots, references);
         AddCredentialSlots(task, slots, references);
+        // Runs after every slot is built and before the slots are ordered into the definition, so
+        // a description travels in the definition like any other slot field.
+        ApplySlotDescriptions(slots, slotDescriptions);
         var packagedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         var templates = new List<TaskPackageFileV1>();
         var assetReferences = new List<string>();
@@ -146,6 +160,7 @@
                 ResourceSlotCount = slots.Count,
                 ExecutableAssetCount = templates.Count(file => file.ExecutableAsset),
                 PackagedFileCount = packagedFiles.Count + 2,
+                // Slot descriptions cannot contain '/', '\' or ':', so they carry no sender path.
                 ContainsSenderPaths = false,
                 ContainsCredentialValues = false,
                 ContainsBusinessData = false,
@@ -277,6 +292,40 @@
             Description = $"Receiver-provided {key} resource."
         });
         references.Add($"{scheme}://{key}");
+    }
+
+    /// <summary>
+    /// Replaces the generic description of each named slot with the caller's trimmed text. A key
+    /// that no declared slot carries fails. Keys compare ordinally, so "input1" does not match
+    /// "Input1".
+    /// </summary>
+    private static void ApplySlotDescriptions(
+        List<ResourceSlotV1> slots,
+        IReadOnlyDictionary<string, string>? descriptions)
+    {
+        if (descriptions is null || descriptions.Count == 0)
+            return;
+        foreach (var key in descriptions.Keys.Order(StringComparer.Ordinal))
+        {
+            var index = slots.FindIndex(slot => string.Equals(slot.Key, key, StringComparison.Ordinal));
+            if (index < 0)
+                Fail("A slot description names a resource slot that the task does not declare.");
+            var slot = slots[index];
+            // Every field that AddSlot sets is carried over. Only the description changes.
+            slots[index] = new()
+            {
+                Key = slot.Key,
+                Kind = slot.Kind,
+                Required = slot.Required,
+                Access = slot.Access,
+                CreatePolicy = slot.CreatePolicy,
+                AllowedExtensions = slot.AllowedExtensions,
+                AllowUnc = slot.AllowUnc,
+                AllowRemovable = slot.AllowRemovable,
+                ContainsBusinessData = slot.ContainsBusinessData,
+                Description = descriptions[key].Trim()
+            };
+        }
     }
 
     /// <summary>
@@ -420,6 +469,27 @@
     }
 
     /// <summary>
+    /// Each description must be non-blank, at most MaxSlotDescriptionLength characters after
+    /// trimming, free of control characters (so single-line), and free of '/', '\' and ':', so
+    /// neither a sender path nor a drive or URI prefix can travel in it. "Monthly sales export"
+    /// passes. "C:\Reports" and "see //share" fail.
+    /// </summary>
+    private static void RequireSlotDescriptions(IReadOnlyDictionary<string, string>? descriptions)
+    {
+        if (descriptions is null)
+            return;
+        foreach (var text in descriptions.Values)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length > MaxSlotDescriptionLength ||
+                trimmed.Any(character => char.IsControl(character) || character is '/' or '\\' or ':'))
+            {
+                Fail("A slot description is blank, too long, multi-line, or contains path characters.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unprefixed input is lowercased and then prefixed. Prefixed input is kept as is, so it must
     /// already be lowercase. The length 71 is "sha256:" (7 characters) plus 64 hex digits.
     /// </summary>
